A stormwater-treatment feature can carry a blank InletID as well as a null one, and the assignment dataset does not treat the two alike. A blank is read back as if it were an inlet, saved as a blank, and accepted as an id when features are selected or queried by inlet, so unlinked features can be picked up as linked ones.

Empty or whitespace-only inlet ids should mean "no inlet" throughout: read as null, saved as null, and ignored in id lists. When no real id remains, including for an empty list, selection should do nothing and the connected-features query should match no rows.

The whole link between a treatment feature and its inlet lives in one text field, InletID. A text field has two ways of being empty, null and a blank string, and the present code only has a clear opinion about the first. The comment on the save path says that a null assignment writes null to InletID and thereby clears the link. Nothing says what a blank does, and each path simply lets it through.

On reading, InletId is filled directly from GetRowValue for InletID. A row holding an empty string therefore produces an assignment whose InletId is an empty string, not null. Any consumer that tests for null to find unassigned features takes that one for assigned, to an inlet with no name. I infer that such consumers exist, but the ambiguity is there whether or not they do.

On saving, both SaveAssignmentInFeature overloads take assignment?.InletId and write it as it is. An assignment object that exists but has an empty InletId stores an empty string, whereas a null assignment stores null. Two equal intentions end up as two different stored values, and the next read returns the difference to the caller. So the dataset can produce the very blanks that it later misreads.

The id lists are where this becomes visible to a user. SelectAssignedArea copies the incoming ids with ToList and hands all of them to IdFieldInList, and CreateAllConnectedToConnectionPointsQuery passes its ids on untouched. If one of them is an empty string, the condition probably contains an empty literal, which matches the rows whose InletID is an empty string. Those are exactly the features with no inlet.

A concrete case: the ids are "N12" and an empty string, one feature has InletID "N12" and another has an empty string. Under the present lines both ids reach IdFieldInList, so the second feature is probably selected next to the first. Under the new lines only "N12" reaches it, and the feature without an inlet stays out. An id list without blanks passes through with the same values in the same order.

The same example on the storage side: an assignment whose InletId is "" is written today as "" and read back as "". With the change it is written as null and read back as null. A row that already holds "" or a few spaces also reads as null, so existing data needs no conversion. An assignment to "N12" is written and read as "N12" in both versions.

I want one rule for what counts as a real inlet id, used by every path, not a separate check in each method. IsRealInletId holds that rule, GetInletIdOrNull applies it to a single value, and GetRealInletIds applies it to a sequence. The save overloads go through GetInletIdToStore, so the buffer and the feature variants cannot drift apart. They keep their own SetRowValue calls because their parameter types differ and I do not want to assume a common base type in that method's signature.

The rule is null, empty or whitespace only. I considered stopping at the empty string, but some databases ignore trailing spaces when they compare text, so a string of spaces and an empty string can match each other there. Treating them alike in code avoids a result that depends on the workspace behind the layer. I do not trim real ids: " N12" stays " N12", because changing the value could break its match with the inlet it names.

Filtering raises a new question: what happens when nothing is left. For the selection the answer is easy. COMBINATION_METHOD adds to the current selection, so adding the features of no inlets means leaving the selection as it is, and I return before building a query. That also covers an empty list passed in directly, which today still goes on to IdFieldInList. The comment at the top of the method lists the cases that return early and has to mention this one.

The query method cannot simply return, since its caller expects a filter. Returning null would push a check onto every caller, and a filter with an empty where clause would be worse, because it matches every row. I use a condition that is never true, "1 = 0", kept in a named constant. It needs no field name, so it works the same whether the caller asks for the qualified or the plain name. How IdFieldInList treats an empty list would have to be checked in its own code; with this branch the dataset no longer depends on it.

One small detail concerns types. GetRealInletIds materialises its result with ToList, so a lazy sequence is enumerated only once even though I call Any and then build the condition. It returns IEnumerable<string>, the type that both methods pass to IdFieldInList today, so the same overload is chosen. A null sequence already fails at ToList in the selection, and it now fails in the same way in the query method. I do not regard null as a valid argument for either.

The field name also deserves a single definition. The literal "InletID" is repeated in the selection, the query, both saves, the read, the clearing of the reference and the cleaner's configuration. As I am stating what the field's content means, I put that meaning on a constant, INLET_ID_FIELD, and use it in all these places. Its value is the same string, so the cleaner is still given InletID with a null lock field, and SetConnectionPointReferenceToRunoffSource still writes null whatever the assignment holds.

For compatibility, no public signature changes and the constructor stays as it is. The code that resets incompatible inlet ids constructs this dataset from the StormwaterTreatment element, and that call keeps compiling and working. What a caller can notice is limited to blanks and empty lists: null instead of a blank on reading, null instead of a blank in the row, and no matches where there is no real id. Null is already a value this class writes to the field, so the stored form gains nothing new.

Tests should pin down the boundary of the rule. Reading rows with null, "", "   " and "N12" should give null three times and then "N12", and saving the same four values through both overloads should store the same results. For the lists, a blank mixed with "N12" should yield the same condition as "N12" alone. An empty list and a list of blanks should both yield "1 = 0" from the query method, for either value of useQualifiedFieldName, and should leave an existing layer selection untouched.

@@ -5,6 +5,10 @@
  * He7ConnectionPointReferenceCleaner configured for InletID alone and forward to it. The allowed
  * connection range is fixed to storm, every feature may be assigned and calculated, and
  * assignments read back are never locked.
+ *
+ * An InletID that is null, empty or only whitespace means that the feature has no inlet. Such
+ * values are read and saved as null, and they are ignored in the id lists used for selecting and
+ * querying linked features.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +30,18 @@
         /// </summary>
         private const esriSelectionResultEnum COMBINATION_METHOD = esriSelectionResultEnum.esriSelectionResultAdd;
 
+        /// <summary>
+        /// Name of the field that holds the link to the inlet. A blank value means the same as
+        /// null: the feature is not linked to any inlet.
+        /// </summary>
+        private const string INLET_ID_FIELD = "InletID";
+
+        /// <summary>
+        /// Where clause that is never true. It is used when there is no inlet to look for, because
+        /// an empty where clause would match every row.
+        /// </summary>
+        private const string NO_ROWS_WHERE_CLAUSE = "1 = 0";
+
         public He7StormwaterTreatmentAssignmentDataset(IFogElement element)
             : base(element)
         {
@@ -43,7 +59,7 @@
         public override void SelectAssignedArea(IEnumerable<string> inletIds)
         {
             // Returns without touching any selection when the element is empty, has no feature
-            // layer, or its layer is invalid or hidden.
+            // layer, its layer is invalid or hidden, or none of the given ids names an inlet.
             if (Element.IsEmpty || Element.ESRIFeatureLayer == null)
             {
                 return;
@@ -56,9 +72,15 @@
                 return;
             }
 
-            inletIds = inletIds.ToList();
-
-            string idInList = FogQueryConstructor.IdFieldInList(Element, "InletID", inletIds);
+            // A blank id would match the features that have no inlet at all.
+            IEnumerable<string> realInletIds = GetRealInletIds(inletIds);
+
+            if (!realInletIds.Any())
+            {
+                return;
+            }
+
+            string idInList = FogQueryConstructor.IdFieldInList(Element, INLET_ID_FIELD, realInletIds);
             IQueryFilter query = GdbUtils.CreateQueryFilter(string.Empty, idInList);
             CartoUtils.SelectFeatures(featureLayer, query, COMBINATION_METHOD, false);
             // The query filter is a COM object and is released once the selection has been made.
@@ -70,24 +92,31 @@
             // The flag chooses between the qualified and the plain ESRI name of InletID. The
             // one-argument base overload passes false, which selects the plain name.
             string inletIdFieldName = useQualifiedFieldName
-                ? Element.Fields.GetQualifiedESRIName("InletID")
-                : Element.Fields.FindESRIName("InletID");
-
-            string idInList = FogQueryConstructor.IdFieldInList(inletIdFieldName, connectionPointIds);
-            return GdbUtils.CreateQueryFilter(string.Empty, idInList);
+                ? Element.Fields.GetQualifiedESRIName(INLET_ID_FIELD)
+                : Element.Fields.FindESRIName(INLET_ID_FIELD);
+
+            IEnumerable<string> realInletIds = GetRealInletIds(connectionPointIds);
+
+            // Without a real inlet id no feature can be connected, so the query matches nothing.
+            string whereClause = realInletIds.Any()
+                ? FogQueryConstructor.IdFieldInList(inletIdFieldName, realInletIds)
+                : NO_ROWS_WHERE_CLAUSE;
+
+            return GdbUtils.CreateQueryFilter(string.Empty, whereClause);
         }
 
         public override void SaveAssignmentInFeature(IFogSingleConnectionRunoffAreaAssignment assignment, IFeatureBuffer feature)
         {
-            // A null assignment writes null to InletID, which clears the inlet link.
-            string inletId = assignment?.InletId;
-            Element.SetRowValue(feature, "InletID", inletId);
+            // A null assignment or a blank inlet id writes null to InletID, which clears the inlet
+            // link.
+            string inletId = GetInletIdToStore(assignment);
+            Element.SetRowValue(feature, INLET_ID_FIELD, inletId);
         }
 
         public override void SaveAssignmentInFeature(IFogSingleConnectionRunoffAreaAssignment assignment, IFeature feature)
         {
-            string inletId = assignment?.InletId;
-            Element.SetRowValue(feature, "InletID", inletId);
+            string inletId = GetInletIdToStore(assignment);
+            Element.SetRowValue(feature, INLET_ID_FIELD, inletId);
         }
 
         public override IFogSingleConnectionRunoffAreaAssignment ReadAssignment(IFeatureBuffer feature)
@@ -97,7 +126,8 @@
             // LockedFieldName given to the cleaner.
             return new He7SingleRunoffAreaAssignment(Element.GetRowValue<string>(feature, Element.Fields.IDFieldName))
             {
-                InletId = Element.GetRowValue<string>(feature, "InletID"),
+                // Rows may hold a blank instead of null. Both are reported as null.
+                InletId = GetInletIdOrNull(Element.GetRowValue<string>(feature, INLET_ID_FIELD)),
                 Locked = false
             };
         }
@@ -128,7 +158,7 @@
         {
             // The assignment argument is ignored, and the inlet reference is cleared whatever the
             // assignment holds.
-            Element.SetRowValue(feature, "InletID", null);
+            Element.SetRowValue(feature, INLET_ID_FIELD, null);
         }
 
         public override HeSewerType GetAllowedConnectionsDiapason(IFeatureBuffer catchmentFeature)
@@ -154,6 +184,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the value names an inlet. Null, empty and whitespace-only values do not.
+        /// </summary>
+        private static bool IsRealInletId(string inletId)
+        {
+            return !string.IsNullOrWhiteSpace(inletId);
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when it names an inlet, otherwise null.
+        /// </summary>
+        private static string GetInletIdOrNull(string inletId)
+        {
+            return IsRealInletId(inletId) ? inletId : null;
+        }
+
+        /// <summary>
+        /// Returns the value that InletID has to hold for the given assignment, which is null when
+        /// there is no assignment or when it names no inlet.
+        /// </summary>
+        private static string GetInletIdToStore(IFogSingleConnectionRunoffAreaAssignment assignment)
+        {
+            return GetInletIdOrNull(assignment?.InletId);
+        }
+
+        /// <summary>
+        /// Returns the ids that name an inlet, in their given order. The result is a list already,
+        /// so the source is enumerated only once.
+        /// </summary>
+        private static IEnumerable<string> GetRealInletIds(IEnumerable<string> inletIds)
+        {
+            return inletIds.Where(IsRealInletId).ToList();
+        }
+
         private He7ConnectionPointReferenceCleaner CreateConnectionPointReferenceCleaner()
         {
             // Only InletID is named. The lock and stormwater-treatment field names are passed as
@@ -161,7 +225,7 @@
             return new He7ConnectionPointReferenceCleaner
             {
                 Element = this.Element,
-                InletIdFieldName = "InletID",
+                InletIdFieldName = INLET_ID_FIELD,
                 LockedFieldName = null,
                 StormwaterTreatmentFieldName = null
             };
